When the flower list is full, a new sender always pushes out the oldest counter, even if that counter is already on screen and the newcomer has sent a single flower. With the default settings, a few one-off senders in a row can wipe visible counters and replace them with hidden ones at count 1, so the panel goes blank. I want an opt-in setting under which eviction first drops the oldest counter that is still hidden. It should fall back to the oldest counter only when every counter is already shown. With the setting off, behaviour must stay exactly as it is now.

Today OnRpcWitnessWords handles a message with wordID 0 from an unknown sender in one fixed way. If m_Flowers.Count is at least m_ListCount, it takes m_Flowers[0] and calls RemoveSelf on it. If that slot is null, it just removes index 0. Then it creates a new counter at count 1 and appends it. The choice of victim is purely positional: index 0, the earliest arrival still in the list.

That position says nothing about whether the counter is visible. Update is the only place that decides visibility. It calls Show on every counter whose m_Num has reached m_FlowerShowNum. So a counter can sit at the front of the list, fully shown, and still be the one thrown away to make room for a counter that will stay hidden until four more flowers arrive. The panel trades something the player can see for something they cannot.

Take m_ListCount 3 and m_FlowerShowNum 5. Senders A, B and C hold counts 6, 2 and 1, and only A is shown. A new sender D arrives. Under the present lines A is evicted, the list becomes B, C, D, and nothing is visible any more. Under the new lines with the option set, the first counter below 5 is B at index 1. B is evicted, the list becomes A, C, D, and A stays on screen. If A, B and C had all reached 5, both versions evict A. Nothing hidden is left to sacrifice, so oldest-first is the only sensible rule.

I want this as an option that is off by default rather than a new fixed rule. The panel is created with AddComponent in the multiplayer scene setup, so it runs with field defaults unless someone sets them. Changing eviction for everyone would alter what that scene shows. A public bool next to m_ListCount and m_FlowerShowNum matches how the panel is already configured. When it is false, the new selection returns index 0 and the eviction code does exactly what it does today.

The code itself suggests other policies. One is evicting the counter with the lowest m_Num. Another is moving a repeat sender to the back of m_Flowers so the list becomes least-recently-active order. I prefer the shown/hidden split because it directly targets the visible blanking, and it keeps m_Flowers in arrival order as the header comment promises. The lowest count would still pick among hidden counters, and it would never evict an older one at 4 that is one flower from showing while a brand-new counter at 1 survives. Reordering the list would touch the repeat-sender path and would quietly change what "oldest" means even with the option off. Within the hidden counters I keep oldest-first, which stays predictable.

I put the selection in its own small method that returns an index. The eviction block then indexes m_Flowers with it instead of the literal 0. The null branch also uses that index, so RemoveAt(0) becomes RemoveAt on the chosen slot. In the scan, a null entry is returned straight away. A dead slot is the cheapest thing to free, and handing it to the existing null branch reuses the removal path that is already there. With the option off, index 0 goes through the same null check as before.

Eviction of a live counter still goes through RemoveSelf. According to the comment on that path, RemoveSelf calls back into ClearFlowerItem, and ClearFlowerItem removes the first list entry with the matching m_ID. Because a repeat sender only bumps the existing counter found through flowerDict, each id should appear at most once in m_Flowers. Removing the first match therefore removes the counter I chose, even when it is not at index 0. The inline comment above RemoveSelf says it drops the entry from both collections, and that stays true. I reword it so it no longer implies the front entry.

"Shown" has to mean the same thing in eviction and in Update, or the option could protect a counter that Update has not shown, or the reverse. So I pull the comparison m_Num >= m_FlowerShowNum into one helper that takes an InGameFlowerItem. Update already holds the component in flowerItem, so it calls the helper without an extra GetComponent per frame, and its behaviour stays the same. The eviction scan calls GetComponent once per entry, which happens only when a new sender arrives on a full list.

Edge cases. If every counter has reached the threshold, the scan falls through and returns 0, which is today's behaviour. If m_ListCount is 0 or less and the list is empty, the present code already indexes m_Flowers[0] on an empty list. The new code returns 0 in that case too, so I change nothing there; guarding it would be a separate fix. The newly created counter is appended after eviction, so it never competes against itself. It does become the newest hidden counter, and a later newcomer will evict older hidden ones before it.

One subtlety is that a counter at exactly m_FlowerShowNum counts as shown, because the comparison is >=. A counter at m_FlowerShowNum minus 1 is still evictable. That matches Update, which is the point of sharing the helper.

The header comment describes eviction as "the oldest counter", which becomes incomplete. I rewrite that sentence to cover both modes and the fall-back, and I leave the rest of the description of arrival order, dictionary keys and Show untouched.

A test should pin down a few cases with m_ListCount 3 and m_FlowerShowNum 5. With the option off and counts 6, 2, 1, a fourth sender evicts the first sender. With the option on and the same counts, it evicts the second sender, and the remaining ids stay in arrival order. With the option on and all counts at 5 or more, it evicts the first. A repeat sender never triggers eviction in any mode. After each case, flowerDict and m_Flowers should hold the same set of ids.

@@ -1,8 +1,10 @@
 /*
  * Turns witness word messages with wordID 0 into per-sender flower counters, kept in m_Flowers in
  * arrival order and in flowerDict by sender id. A repeat sender adds to its existing counter. A
- * new sender gets a fresh counter at count 1, after the oldest counter is evicted if m_ListCount
- * are already present. New counters stay hidden until Update sees their count reach
+ * new sender gets a fresh counter at count 1, after a counter is evicted if m_ListCount are
+ * already present: the oldest one, or, with m_KeepShownFlowers set, the oldest one that has not
+ * yet reached m_FlowerShowNum (falling back to the oldest when every counter has). New counters
+ * stay hidden until Update sees their count reach
  * m_FlowerShowNum and calls Show, and each counter calls ClearFlowerItem through Inst when it
  * removes itself.
  */
@@ -15,6 +17,9 @@
     public int m_ListCount = 3;
     public GameObject m_FlowerItem;
     public int m_FlowerShowNum = 5;
+    // When the list is full, evict the oldest counter that is still hidden before touching
+    // counters that are already shown. Off by default, which always evicts the oldest counter.
+    public bool m_KeepShownFlowers = false;
 
     public static InGameFlowerPanel Inst;
     
@@ -40,7 +45,7 @@
                 if (item != null)
                 {
                     var flowerItem = item.GetComponent<InGameFlowerItem>();
-                    if (flowerItem.m_Num >= m_FlowerShowNum)
+                    if (this.ReachedShowNum(flowerItem))
                     {
                         flowerItem.Show();
                     }
@@ -61,16 +66,17 @@
             {
                 if (m_Flowers.Count >= m_ListCount)        // flower满了
                 {
-                    var item = m_Flowers[0];
+                    int evictIndex = this.FindEvictIndex();
+                    var item = m_Flowers[evictIndex];
                     if (item != null)
                     {
-                        // RemoveSelf calls ClearFlowerItem, which drops the entry from both
+                        // RemoveSelf calls ClearFlowerItem, which drops the chosen entry from both
                         // collections before the new counter is added.
                         item.GetComponent<InGameFlowerItem>().RemoveSelf();
                     }
                     else
                     {
-                        this.m_Flowers.RemoveAt(0);
+                        this.m_Flowers.RemoveAt(evictIndex);
                     }
                 }
 
@@ -111,4 +117,36 @@
     {
         return this.flowerDict.ContainsKey(id);
     }
+
+    // A counter is shown once its count reaches m_FlowerShowNum; Update and eviction share this.
+    bool ReachedShowNum(InGameFlowerItem flowerItem)
+    {
+        return flowerItem.m_Num >= m_FlowerShowNum;
+    }
+
+    // Index in m_Flowers of the counter to evict when the list is full.
+    int FindEvictIndex()
+    {
+        if (!m_KeepShownFlowers)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_Flowers.Count; i++)
+        {
+            var item = m_Flowers[i];
+            if (item == null)
+            {
+                return i;
+            }
+
+            if (!this.ReachedShowNum(item.GetComponent<InGameFlowerItem>()))
+            {
+                return i;
+            }
+        }
+
+        // Every counter is shown, so fall back to the oldest one.
+        return 0;
+    }
 }
